When a prop is dropped away from every target, it jumps straight back to where it started. On a children's pairing screen this instant jump is easy to miss and gives no sense of "that didn't fit". Designers should be able to have the prop glide back to its start position at a speed they set in the Inspector. The default must behave exactly as today, with an instant return. A prop caught mid-glide, or hidden mid-glide, must not be left stranded halfway. Today there is no way to get anything but the instant jump.

On a miss, OnEndDrag calls DragController.Instance.initPosition(iniPosition2) and TzMute(gameObject). It then assigns transform.position = iniPosition in the same frame. iniPosition is the world position captured in Start. The return is therefore a single-frame teleport, and nothing in the class lets a scene tune it. Scene setup code builds these props in code, adds DragByInterfaceMany as a component and sets only PzObjList. A new option with a default that keeps today's behaviour will not disturb that setup.

I want a public float, returnSpeed, in world units per second, defaulting to 0. At 0 or below, the else branch keeps its current assignment. Above 0, the branch only sets a private isReturning flag, and Update moves the prop with Vector3.MoveTowards toward iniPosition by returnSpeed * Time.deltaTime each frame. When it arrives, Update clears the flag. MoveTowards returns the target exactly once the remaining distance is within the step, so the equality check ends the glide reliably. The DragController calls stay before the branch, so the existing comment still holds: DragController sees the prop at its dropped position. I extend that comment to mention the glide.

There are other ways to do this. A coroutine would also work, but then I would have to track and stop it in the same places, and a plain flag checked in Update is simpler and fits the file's MonoBehaviour style. I could lerp by a fraction per frame instead, but that never quite lands and makes the duration depend on distance in an awkward way. A constant speed is easy for a designer to reason about.

The interesting cases are interruptions. The first is a child grabbing the prop again while it glides. OnBeginDrag stores iniPosition2 = transform.localPosition. That value is later handed to IsEnterShow or initPosition, and today it is always taken after a completed snap-back. If I let the drag start mid-flight, iniPosition2 would be some halfway point, and DragController would receive a position it never got before. So OnBeginDrag first calls a small FinishReturn helper. If a glide is running, the helper puts the prop on iniPosition and clears the flag. iniPosition2 is then read exactly as it is today, and the glide cannot fight the drag deltas in OnDrag.

The second case is the prop being deactivated mid-glide, for example when a round ends. Update stops running, and the prop would reappear halfway when re-enabled. OnDisable calls the same FinishReturn, so it lands home at once. The IsEnterShow branch needs no handling, because any drag that reaches it went through OnBeginDrag, which has already finished any glide.

Some details remain. A negative returnSpeed would make MoveTowards move away from the target, which is why the branch tests returnSpeed > 0f and treats anything else as instant. Time.deltaTime follows the time scale, so a paused game freezes a glide. Because the next drag completes it, the prop cannot get stuck for the player. While gliding, blocksRaycasts is already true again from the top of OnEndDrag, so the prop stays grabbable, and that is exactly the case FinishReturn covers.

Here is an example. A prop starts at world (400, 300) and is dropped at (520, 300), and the nearest target is 80 away. That is more than the default _distance of 65, so it is a miss. With returnSpeed left at 0, the prop is at (400, 300) at the end of OnEndDrag, as now. With returnSpeed = 600, it stays at (520, 300) when OnEndDrag returns. At 60 frames per second it then moves 10 units per frame and reaches (400, 300) after 12 frames, about 0.2 seconds, and the flag clears. If the child starts dragging at (470, 300), OnBeginDrag first places it at (400, 300), and iniPosition2 is read there.

A test should cover four things. With returnSpeed 0, transform.position equals iniPosition immediately after a missed OnEndDrag. With a positive speed, the position is unchanged right after OnEndDrag and reaches iniPosition after enough Update calls, then stays there. An OnBeginDrag during a glide yields an iniPosition2 equal to the local position at Start. Disabling the object mid-glide leaves it at iniPosition.

@@ -24,6 +24,11 @@
     public float _distance = 65f;
     private Vector3 iniPosition;
     private Vector3 iniPosition2;
+    /// <summary>
+    /// 未配对时返回起始位置的速度(每秒世界单位),0 表示立即返回
+    /// </summary>
+    public float returnSpeed = 0f;
+    private bool isReturning = false;
     #endregion
     #region 生命周期
 
@@ -33,6 +38,37 @@
         canvasGroup = GetComponent<CanvasGroup>();
         // World position at Start, the place a missed drop returns to.
         iniPosition = transform.position;
+    }
+
+    void Update()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, iniPosition, returnSpeed * Time.deltaTime);
+        if (transform.position == iniPosition)
+        {
+            isReturning = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hidden mid-glide: land on the Start position instead of staying halfway.
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// 立即结束返回动画并回到起始位置
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (isReturning)
+        {
+            transform.position = iniPosition;
+            isReturning = false;
+        }
     }
     #endregion
     #region 接口
@@ -45,6 +81,9 @@
     {
         canvasGroup.blocksRaycasts = false;
         canvasGroup.alpha = 0.35f;
+        // A drag that starts during the glide back first completes it, so iniPosition2 is taken
+        // at the Start position just as after an instant snap-back.
+        FinishReturn();
         
         // Local position at the start of this drag, passed to DragController on both outcomes,
         // while iniPosition stays the Start position.
@@ -98,8 +137,15 @@
             DragController.Instance.initPosition(iniPosition2);
             DragController.Instance.TzMute(gameObject);
             // DragController is called before the snap-back, so it sees the prop at its dropped
-            // position.
-            transform.position = iniPosition;
+            // position. With returnSpeed above 0 the prop glides back in Update instead of jumping.
+            if (returnSpeed > 0f)
+            {
+                isReturning = true;
+            }
+            else
+            {
+                transform.position = iniPosition;
+            }
         }
     }
     #endregion
